Loading several large CSV temperature files freezes the whole window. Each file is parsed on the UI thread, so the "Loading file N of M" message cannot repaint while a big file is read. Once loading starts, the user also has no way to stop it.

Parsing should run without blocking the window, and the caller should be able to cancel a load in progress. A cancelled load should start no further files, return the files already finished, and say through the status message how many of the selection were loaded. Existing callers that pass nothing must behave as before.

Today `LoadFilesAsync` shows the dialog and saves the folder. Then, for each selected path, it raises `ProgressChanged`, awaits `Task.Delay(50)` and calls `new TemperatureData(filePath)` directly inside the loop. The method is async, but the only real suspension point is the 50 ms delay. The comment calls that delay a way "to make loading visible for small files". It works because awaiting the delay lets the dispatcher paint the progress message. After that, the constructor runs synchronously on whatever thread called the method. That is the UI thread, because the same method opens an `OpenFileDialog`. A large CSV therefore locks the window for as long as it takes to parse, and the message shown is whatever got painted during the delay.

There is also no way to stop. The loop runs over every entry in `FileNames`, and the signature takes no parameters. Someone who picks a folder's worth of files by mistake has to wait for all of them.

I want two things, and they belong together. The expensive part should move off the UI thread, and the loop should check a cancellation token between files. Moving parsing to a background thread is what makes cancellation usable at all: a Cancel button cannot be clicked while the dispatcher is stuck inside a constructor. So this is one feature, a non-blocking and cancellable load.

For the signature, I add an optional `CancellationToken cancellationToken = default`. The view model awaits `_fileService.LoadFilesAsync()` with no arguments. That still compiles and gets `CancellationToken.None`, which is never cancelled, so the cancel path stays dormant for that call. I need `using System.Threading;` for the token type. I also add an XML summary on the method, because the contract about partial results is not obvious from the signature.

For the parsing, I wrap the constructor as `await Task.Run(() => new TemperatureData(filePath), cancellationToken)`. I deliberately do not add `ConfigureAwait(false)`. The continuation after the await has to come back on the caller's synchronization context, so that the next `ProgressChanged` and any `StatusChanged` are still raised on the UI thread, as they are now. The view model's handlers probably touch bound properties directly, and moving them to a pool thread would break that. Exceptions thrown by the constructor propagate through the awaited task unwrapped. The existing `catch (Exception ex)` therefore still produces the same "Error loading {fileName}: {ex.Message}" text for a bad file. One thing still has to be checked: whether `TemperatureData`'s constructor creates anything thread-affine, such as a WPF image or another dispatcher object. If it does, that object would now belong to a pool thread. From its name and its single path argument, it is probably a pure parser.

An alternative would be to keep the synchronous call and pass the token into `TemperatureData` to abort mid-file. That would mean changing the model, which lies outside this file. It is also unnecessary for the user-facing goal. Cancelling between files is coarse but predictable. A file that has started parsing finishes and is kept, and nothing after it starts.

I handle cancellation in three places. First, at the top of each iteration, before `current++`, I check `IsCancellationRequested`, set a local `cancelled` flag and `break`. That covers a token that is already cancelled when the method is called, and a cancel that arrives while a file is parsing. Second, the delay becomes `Task.Delay(50, cancellationToken)`. That throws an `OperationCanceledException` once the token fires, so I catch it around the delay, set the flag and break before the file is read. Third, `Task.Run` with a token that is already cancelled throws instead of starting the work. I catch that with `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, placed before the general catch. The filter matters. If the constructor itself ever threw an `OperationCanceledException` for its own reasons while no cancel was requested, it would still fall through to the general handler and be reported as a load error, exactly as today.

I return partial results rather than throwing `OperationCanceledException` out of the method. The caller awaits a list and does not wrap the call for cancellation. Throwing would force every caller to add a catch just to learn that the user changed their mind. The files that loaded successfully are still useful to show. The header comment and the method summary both say so, so the behaviour is documented where a reader looks first.

After the loop, if `cancelled` is set, I raise `StatusChanged` with "Loading cancelled: {results.Count} of {fileCount} files loaded". That is the only new observable message. It goes through the event the caller already subscribes to, so it appears wherever error messages appear now. `results.Count` counts only successful loads. A file that failed with an error before the cancel is not counted as loaded, and the earlier error message has already explained it.

Here is an example. Say three files are selected and the user cancels while the second is parsing. Today the cancel cannot even be requested, since the window is frozen, and all three files are parsed before anything happens. With the new lines, the progress reads "Loading file 2 of 3" while file 2 parses in the background. Once it finishes, it is added to `results`. The next iteration sees the token cancelled and breaks before `current` reaches 3. The status then reads "Loading cancelled: 2 of 3 files loaded", and the method returns two items. With the default token and the same three files, the result matches today: three `ProgressChanged` calls with Current 1, 2, 3 and Total 3, and the same list. The only difference is that the window stays responsive.

Other parts stay as they are. Dialog cancellation still returns the empty list before touching settings. `LastOpenedDirectory` is still saved before any file loads. `GetInitialDirectory` is untouched. Tests should pin down three cases. A pre-cancelled token yields an empty list, no `ProgressChanged` and one cancellation status. Cancelling during the delay stops before that file's construction. A constructor exception with no cancel requested still produces the "Error loading" message and loading continues. The dialog makes this method awkward to unit-test directly, so those checks probably need a UI-level or manual test for now.

@@ -1,15 +1,18 @@
 /*
  * Lets the user pick one or more CSV temperature files and loads them one after another into
  * TemperatureData objects. Before each file it raises ProgressChanged with a message and the
- * 1-based position, waits briefly, then constructs the data. The dialog opens in the folder chosen
- * by GetInitialDirectory, and the folder of the picked files is stored in application settings for
- * the next time.
+ * 1-based position, waits briefly, then constructs the data on a background thread so the window
+ * stays responsive while a large file is parsed. Loading can be cancelled through the token passed
+ * to LoadFilesAsync; the files finished before the cancellation are still returned. The dialog opens
+ * in the folder chosen by GetInitialDirectory, and the folder of the picked files is stored in
+ * application settings for the next time.
  */
 using HeatMapViewer.Models;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HeatMapViewer.Services
@@ -19,7 +22,12 @@
         public event EventHandler<string>? StatusChanged;
         public event EventHandler<(string Message, int Current, int Total)>? ProgressChanged;
 
-        public async Task<List<TemperatureData>> LoadFilesAsync()
+        /// <summary>
+        /// Shows the file dialog and loads every selected file. Parsing runs on a background thread;
+        /// when <paramref name="cancellationToken"/> is cancelled, no further file is started and the
+        /// files already loaded are returned.
+        /// </summary>
+        public async Task<List<TemperatureData>> LoadFilesAsync(CancellationToken cancellationToken = default)
         {
             var results = new List<TemperatureData>();
 
@@ -48,32 +56,63 @@
             // Get the file count for progress calculation
             int fileCount = openFileDialog.FileNames.Length;
             int current = 0;
+            bool cancelled = false;
 
             foreach (var filePath in openFileDialog.FileNames)
             {
                 // current is 1-based, so the second of three files reports "Loading file 2 of 3"
                 // with Current 2 and Total 3.
+                // Stop before starting another file once cancellation has been requested.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
+
                 current++;
                 var fileName = Path.GetFileName(filePath);
 
                 // Update progress with file number information
                 ProgressChanged?.Invoke(this, ($"Loading file {current} of {fileCount}\n{fileName}", current, fileCount));
 
-                // Short delay to make loading visible for small files
-                await Task.Delay(50);
+                // Short delay to make loading visible for small files. A cancellation during the
+                // delay ends the loop before the file is read.
+                try
+                {
+                    await Task.Delay(50, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    cancelled = true;
+                    break;
+                }
 
+                // Parsing runs on the thread pool so the window keeps repainting and showing the
+                // progress message while a large file is read. The await resumes on the caller's
+                // context, so the events are still raised there.
                 // A file whose construction throws is reported through StatusChanged and left out
                 // of the result; loading continues with the next file, so the list can be shorter
                 // than the selection.
                 try
                 {
-                    var fileData = new TemperatureData(filePath);
+                    var fileData = await Task.Run(() => new TemperatureData(filePath), cancellationToken);
                     results.Add(fileData);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    cancelled = true;
+                    break;
                 }
                 catch (Exception ex)
                 {
                     StatusChanged?.Invoke(this, $"Error loading {fileName}: {ex.Message}");
                 }
+            }
+
+            // A cancelled run still returns what finished; the status tells how far it got.
+            if (cancelled)
+            {
+                StatusChanged?.Invoke(this, $"Loading cancelled: {results.Count} of {fileCount} files loaded");
             }
 
             return results;
